Each posted message is handed to observers on its own independent task, so two messages sent one after the other can reach an observer at the same time or in reverse. For order updates that means an older state can overwrite a newer one. Please offer an opt-in setting on the HTTP message service under which every observer gets messages one at a time, in arrival order. A slow or failing observer must not hold up the others, and ending a subscription should discard whatever still waits for it. The default delivery and the HTTP reply stay as they are.

When a request body has been read, ListenerCallback calls Task.Factory.StartNew(() => OnNext(content)) and goes on to write the 200 reply. OnNext parses the text as a MsgFromMt and walks _observers, calling each observer directly. That keeps the reply quick, which is worth keeping, but every body becomes a task of its own with no relation to the one before it.

The thread pool promises nothing about which of two such tasks runs first, or that they do not overlap. Suppose a sender posts message A, gets its 200, and then posts message B. A's task may still be parsing when B's task starts. If A is the larger body, B can easily reach an observer first, and A then arrives as if it were the newer state. For a message that carries a snapshot of open orders, the observer ends up holding the stale one.

There is a second consequence. Because both tasks call the same observer, its OnNext can be entered from two threads at once. Observers in the reactive style normally assume that calls to them are serialised, so an observer written in good faith can be caught out here even when the order happens to be right.

A subscriber cannot repair this from outside. Moving notifications onto a single scheduler, or wrapping the observer in a lock, removes the overlap but only preserves the sequence in which the calls arrive, and by then that sequence is already lost. The order is known at the point where the body is handed over, so the service has to be the one that keeps it.

The simplest remedy is to run OnNext inside the callback before replying. I reject that because the sender would then wait for parsing and for every observer, and the comment in the callback says explicitly that the reply does not wait for them. An exception from parsing would also surface before the reply is written, which would change what the sender gets.

The next simplest is a single queue on which whole messages are parsed and delivered in turn. It gives the right order, but one slow observer then delays every later message for all the others. So I use two levels: one queue takes raw bodies and parses them in arrival order, and each subscription has its own queue from which its observer is called. The same small TaskQueue class serves both levels. It keeps the last task and attaches the next action with ContinueWith under a lock, so no dedicated thread is needed and nothing has to be started or shut down.

The arrival order is fixed by the moment of enqueuing. The callback calls Dispatch before it touches the response, so a sender that waits for each reply before posting again has A queued before it can even send B. Two senders posting at the same moment have no meaningful order between them, and the service simply takes whichever body is read completely first. I state that guarantee on the property in those terms, because a sender that fires requests without waiting for replies gets no more than the order in which its bodies finish being read.

Take A and B again with one observer that spends a second in OnNext. Under the present lines the two tasks both call it, so the observer may see A and B overlapping, or B and then A. With DeliverInOrder set to true, the first queue parses A and posts it to the subscription, then does the same with B. The subscription's queue calls the observer with A and starts on B only when that call returns. A second, fast observer has a queue of its own and receives B without waiting out that second.

Failures need care, because a chain of tasks must not stop at the first broken link. Take the body abc followed by a valid one. Today JsonSerializer.Deserialize throws for abc, that task faults, and the valid body is untouched because it has its own task. In the ordered mode the task for abc faults in the same way, and ContinueWith without restricting options runs the following action whether its predecessor succeeded or not, so the valid body is still delivered. A blank body returns early from OnNext in both modes.

An observer that throws is handled along the same lines. In the present loop an exception from one observer ends the ForEach, so observers later in the walk miss that message. In the ordered mode the loop only posts to queues and the throw happens inside the offending subscription's own task, so the others get the message and the offender still gets the next one. I leave the direct loop as it is for the default mode, since changing it is not what is wanted here.

Queues introduce a state that barely exists today: messages accepted for an observer but not yet delivered. If a subscription is disposed while ten messages wait, delivering them afterwards would be surprising. Removing the entry therefore also closes the subscription, and each queued action checks that flag before calling the observer. A call that is already running is not interrupted. Subscribing the same observer twice must still leave one entry, and it must not lose its backlog, so AddOrUpdate keeps the existing subscription when the observer is the same object and replaces it only when a different observer has the same hash code.

I keep the setting off by default. An observer that blocks for a long time in one call still gets later messages today, because they come in on other tasks. In the ordered mode they wait behind it, and the backlog grows without a limit. That is the correct price for ordering, but some existing observer may depend on the overlap, so the choice belongs to whoever creates the service.

I put the option on the class as a settable property and not in IMtConnect or the signature of Start. A new interface member would break any other implementation, and a constructor argument would interfere with code that creates the service without one. The mode is read for each message as it is dispatched and passed along to OnNext, so one message never mixes the two modes. Switching in the middle of traffic cannot order tasks that are already running, though, hence the advice on the property to set it before Start.

A test should use a real listener on a free local port with the option on, and an observer that blocks on its first message. Posting several numbered messages should give an immediate 200 for each, then every message in sequence with never more than one call active, while a second observer receives all of them in the meantime. Further cases should cover a malformed body between two valid ones, an observer that throws once, a subscription disposed while messages wait, and the same observer subscribed twice. With the option left off, one case should show that a blocked observer still receives the next message, which pins down the default.

@@ -2,7 +2,8 @@
  * Listens for HTTP requests on a local port, parses each body as a JSON MsgFromMt and pushes it to
  * every subscribed observer. Start runs a background loop that issues one accept at a time.
  * ListenerCallback reads the body, queues it to OnNext and replies with an empty 200. Stop cancels
- * the loop and closes the listener.
+ * the loop and closes the listener. By default each message is delivered on its own task; with
+ * DeliverInOrder every observer gets the messages one at a time in the order they arrived.
  */
 using WelroTor.Lib.Data;
 using MoreLinq;
@@ -34,7 +35,18 @@
     {
         private HttpListener? _listener = null;
         private CancellationTokenSource? _cts = null;
-        private ConcurrentDictionary<int, IObserver<MsgFromMt>> _observers = new ConcurrentDictionary<int, IObserver<MsgFromMt>>();
+        private ConcurrentDictionary<int, Subscription> _observers = new ConcurrentDictionary<int, Subscription>();
+        private readonly TaskQueue _incoming = new TaskQueue();
+
+        /// <summary>
+        /// When true, every observer receives messages one at a time, in the order their bodies
+        /// were read. A sender that waits for each reply before posting again keeps its own order.
+        /// A slow observer delays only itself, and its waiting messages pile up without a limit.
+        /// When false (the default), messages are delivered independently and may overlap or
+        /// overtake each other. Set it before Start: messages already being delivered are not
+        /// reordered by a later switch.
+        /// </summary>
+        public bool DeliverInOrder { get; set; } = false;
 
         public async Task Start(string url = "http://localhost", int port = 9999)
         {
@@ -94,8 +106,9 @@
                 var content = streamReader.ReadToEnd();
                 streamReader.Close();
                 // Parsing and observer delivery run on another task, so the 200 reply does not
-                // wait for them.
-                Task.Factory.StartNew(() => OnNext(content));
+                // wait for them. Dispatching before the reply fixes the place of this message
+                // ahead of anything the sender posts after receiving the reply.
+                Dispatch(content);
 
                 var response = context?.Response;
                 if (response != null)
@@ -112,11 +125,31 @@
             }
         }
 
-        private void OnNext(string msg)
+        private void Dispatch(string content)
+        {
+            if (DeliverInOrder)
+            {
+                _incoming.Enqueue(() => OnNext(content, true));
+            }
+            else
+            {
+                Task.Factory.StartNew(() => OnNext(content, false));
+            }
+        }
+
+        private void OnNext(string msg, bool inOrder)
         {
             if (string.IsNullOrWhiteSpace(msg)) return;
             var msgCollection = JsonSerializer.Deserialize<MsgFromMt>(msg);
-            _observers.ForEach(x => x.Value.OnNext(msgCollection!));
+
+            if (inOrder)
+            {
+                _observers.ForEach(x => x.Value.Post(msgCollection!));
+            }
+            else
+            {
+                _observers.ForEach(x => x.Value.Observer.OnNext(msgCollection!));
+            }
         }
 
         #endregion Private methods
@@ -125,17 +158,66 @@
 
         /// <summary>
         /// Observers are keyed by hash code, so subscribing the same observer twice keeps one
-        /// entry, and disposing either subscription removes it.
+        /// entry, and disposing either subscription removes it together with any messages still
+        /// waiting for that observer.
         /// </summary>
         public IDisposable Subscribe(IObserver<MsgFromMt> observer)
         {
             var hashcode = observer.GetHashCode();
-            _observers.AddOrUpdate(hashcode, observer, (key, old) => observer);
+            var subscription = new Subscription(observer);
+            // The same observer keeps its entry, so messages already waiting for it stay in order.
+            _observers.AddOrUpdate(hashcode, subscription,
+                (key, old) => ReferenceEquals(old.Observer, observer) ? old : subscription);
             return Disposable.Create(() => OnObserverDispose(hashcode));
         }
 
-        private void OnObserverDispose(int key) => _observers.TryRemove(key, out var _);
+        private void OnObserverDispose(int key)
+        {
+            if (_observers.TryRemove(key, out var subscription)) subscription.Close();
+        }
 
         #endregion IObservable methods
+
+        #region Ordered delivery
+
+        /// <summary>
+        /// One subscribed observer together with the messages still waiting for it.
+        /// </summary>
+        private class Subscription
+        {
+            private readonly TaskQueue _waiting = new TaskQueue();
+            private volatile bool _closed = false;
+
+            public Subscription(IObserver<MsgFromMt> observer) => Observer = observer;
+
+            public IObserver<MsgFromMt> Observer { get; }
+
+            public void Post(MsgFromMt msg) => _waiting.Enqueue(() =>
+            {
+                if (!_closed) Observer.OnNext(msg);
+            });
+
+            public void Close() => _closed = true;
+        }
+
+        /// <summary>
+        /// Runs actions on the thread pool one at a time, in the order they were queued. An action
+        /// that throws faults only its own task; the next one still runs.
+        /// </summary>
+        private class TaskQueue
+        {
+            private readonly object _gate = new object();
+            private Task _last = Task.CompletedTask;
+
+            public void Enqueue(Action action)
+            {
+                lock (_gate)
+                {
+                    _last = _last.ContinueWith(_ => action(), TaskScheduler.Default);
+                }
+            }
+        }
+
+        #endregion Ordered delivery
     }
 }
